Sent proforma invoices are missing from the tracking. The list of documents to chase ignores them, conversion figures exist only for quotes, and a shop that works mainly with proformas gets an empty summary. Open proformas should be listed for follow-up under the same date rules as quotes. Conversion figures should be obtainable for them too, with quotes remaining the default. The 90-day summary should report proformas issued, converted and awaiting follow-up, separately from quotes so that one sale is not added twice. When no proformas are involved, the summary text must stay exactly as it is.

The service already regards two kinds of document as quotes: `QuoteTypes` holds "Devis" and "Facture proforma", and `OpenStatuses` holds both "Envoyé" and "Envoyée" because the status agrees in gender with the type. The follow-up list and the conversion figures do not honour that pairing. Both restrict themselves to "Devis" in their database filter, so a proforma can be sent and left unanswered without ever being chased or measured.

The cause is narrow. In `GetToFollowUpAsync` the condition is a type equal to "Devis" together with a status equal to "Envoyé". In `GetConversionStatsAsync` the type is again fixed to "Devis", and the later counts compare statuses with masculine spellings only. Widening the type filter alone is therefore not enough: an accepted proforma would be counted as issued but would appear in none of the accepted, refused, expired or sent counts.

For the follow-up list I keep one method and one list. The date rule does not depend on the type: a document due within the coming days, or issued at least seven days ago, deserves a call either way. Widening the query is all that is needed, and the selection and ordering that follow treat proformas like quotes. The quote branch keeps its exact test on "Envoyé", so the set of quotes returned does not move. The proforma branch accepts either member of `OpenStatuses`.

For the conversion figures I take the opposite approach and keep the types apart. A quote can lead to a proforma, which can lead to an invoice, and the child-document rule already counts any child that is not a draft as a conversion. If both types went into one total, the same sale could be counted twice in the number issued and in the amounts. An optional document type on `GetConversionStatsAsync`, defaulting to quotes, keeps existing calls compiling with their present result and lets the summary ask for each type in turn.

A separate method for proformas would also work, but it would repeat the period bounds, the child lookup and the precedence of conversion over status, and the two copies could drift. Returning both sets in one result is less attractive still, since it would mean altering `QuoteConversionStats`, which other code probably reads. A parameter leaves that type alone.

Status matching needs one small rule. `HasStatus` takes the document type, the stored status and the masculine form. It accepts the masculine form for everyone and the form with a final "e" for proformas only. "Accepté", "Refusé", "Expiré", "Envoyé" and "Converti" all take their feminine that way. I accept both spellings on proformas because the comment on `OpenStatuses` already says both count as open, and because I would still have to check which form the conversion code writes on a proforma. Quotes stay strict, so their counts cannot shift.

Take 10 June as the reference day and a single document in the period: a proforma issued on 1 June, due on 12 June, status "Envoyée". Today the follow-up query drops it because its type is not "Devis", the conversion figures see no document at all, and `BuildSummaryAsync` returns an empty string. The user is told there is nothing to report although a customer has been silent for nine days.

With the new behaviour the same proforma passes the query and qualifies on both grounds, since 12 June falls before 13 June and 1 June falls before 3 June. The quote figures are still zero, but the proforma figures show one issued. The summary opens with "90 derniers jours : 1 facture(s) proforma, 0 transformée(s) en vente" and ends with "1 facture(s) proforma à relancer (bientôt expirées ou sans réponse depuis 7 jours)."

Now take four quotes, one of them converted, no proforma, and nothing to chase. Today the text begins "90 derniers jours : 4 devis, 1 transformé(s) en vente", gives the rate and the two amounts, and closes with "Aucun devis à relancer." The new code builds the same sentence from the same pieces, because the proforma part is added only when at least one was issued. That matters because the sales screen puts this string straight into `QuoteKpiText`, and a shop that never issues proformas should see no difference.

Mixed cases need some care with wording. When both types were issued, the two groups of figures share the opening and are separated by a semicolon. When only proformas were issued, I leave out the quote figures, which would be a row of zeros. When neither was issued in the period but something older is still waiting, the quote figures appear with zeros, as they do now. Once proformas have been issued and nothing is waiting, the closing sentence mentions both types, since saying only that no quote needs chasing would leave the reader wondering about the rest.

The follow-up sentence also has to agree in gender. "bientôt expirés" is right for quotes, and for quotes mixed with proformas, but a list made only of proformas needs "expirées". I put the wording in two small private helpers, one for the figures and one for the follow-up, so that `BuildSummaryAsync` is left with gathering the numbers and deciding what to show. The 90-day range is computed once and passed to both conversion calls, which keeps the two sets on the same dates.

The cost is one more pass over the conversion queries when the summary is built. The first of them loads every finalised document of the requested type and filters the period in memory, and the child query is skipped when the period holds none. A shop without proformas therefore pays for one query that comes back empty. The sales refresh waits on this call synchronously, so the extra query does count, but it is small beside the quote load that already happens there. The calls stay sequential, because a single `AppDbContext` does not support parallel queries.

One visible consequence deserves attention: any other consumer of `GetToFollowUpAsync` now receives proformas among the results. That is the point of the request, but a screen that heads this list with the word "devis" would probably need its label reviewed. Such a consumer can tell the two apart through `TypeDocument`, which is also how the summary splits its counts. The documents remain untracked and still carry their customer, so nothing else about handling them changes.

Tests should pin down the following. An open proforma appears for follow-up under either spelling, while a draft or an accepted one does not. A call to the conversion figures without a type ignores proformas entirely. An "Acceptée" proforma counts as accepted until it has a finalised child, after which it counts only as converted. For the summary, I would compare full strings in four situations: quotes only, proformas only, both, and neither. The quotes-only string should be checked against today's wording, since that is the promise most easily broken by a stray space or full stop.

@@ -1,10 +1,10 @@
 /*
  * Tracks the life of quotes and proforma invoices: it expires overdue ones, accepts them, records
- * deposits through the cash register, lists quotes to chase and computes conversion figures. Every
+ * deposits through the cash register, lists the ones to chase and computes conversion figures. Every
  * method works on the caller's AppDbContext. The methods that change data save through that
  * context, and AcceptAsync and RecordDepositAsync then request a cloud sync. BuildSummaryAsync
- * passes one reference day to both GetConversionStatsAsync and GetToFollowUpAsync, so the two
- * figures cover the same date.
+ * passes one reference day to GetConversionStatsAsync, once per document type, and to
+ * GetToFollowUpAsync, so all the figures cover the same date.
  */
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Common;
@@ -21,7 +21,16 @@
     /// proforma" the feminine one.
     /// </summary>
     private static readonly string[] OpenStatuses = ["Envoyé", "Envoyée"];
-    private static readonly string[] QuoteTypes = ["Devis", "Facture proforma"];
+    private const string QuoteType = "Devis";
+    private const string ProformaType = "Facture proforma";
+    private static readonly string[] QuoteTypes = [QuoteType, ProformaType];
+
+    /// <summary>
+    /// Compares a stored status with its masculine form. A proforma invoice also matches on the
+    /// feminine form, which adds a final "e" for every status used here; a quote does not.
+    /// </summary>
+    private static bool HasStatus(string documentType, string statut, string masculine) =>
+        statut == masculine || (documentType == ProformaType && statut == masculine + "e");
 
     public static async Task<int> ExpireOverdueQuotesAsync(AppDbContext db, DateTime? today = null)
     {
@@ -128,16 +137,21 @@
         return movement;
     }
 
-    /// <summary>Devis encore ouverts à relancer : bientôt expirés ou sans réponse depuis 7 jours ou plus.</summary>
+    /// <summary>
+    /// Devis et factures proforma encore ouverts à relancer : bientôt expirés ou sans réponse
+    /// depuis 7 jours ou plus.
+    /// </summary>
     public static async Task<List<SalesDocument>> GetToFollowUpAsync(AppDbContext db, DateTime? today = null, int daysAhead = 3)
     {
         var day = (today ?? DateTime.Today).Date;
         // AsNoTracking returns detached documents, so any changes made to them are not saved by
-        // this context. Only quotes whose status is "Envoyé" are listed; proforma invoices are
-        // excluded.
+        // this context. Quotes are listed when their status is "Envoyé", proforma invoices when it
+        // is either open spelling. The date rules below are the same for both types.
         var open = await db.SalesDocuments.AsNoTracking()
             .Include(d => d.Customer)
-            .Where(d => !d.EstBrouillon && d.TypeDocument == "Devis" && d.Statut == "Envoyé")
+            .Where(d => !d.EstBrouillon
+                     && ((d.TypeDocument == QuoteType && d.Statut == "Envoyé")
+                      || (d.TypeDocument == ProformaType && OpenStatuses.Contains(d.Statut))))
             .ToListAsync();
         // With day 10 and daysAhead 3, a quote qualifies if it is due on or before the 13th
         // (including overdue ones) or was issued on or before the 3rd. Results are sorted by due
@@ -153,17 +167,21 @@
     /// <summary>
     /// Taux de transformation des devis émis sur une période : un devis compte comme transformé
     /// s'il est passé en « Converti » ou s'il a donné naissance à un document enfant (bon de commande,
-    /// facture...), même au-delà de la période de calcul.
-    /// </summary>
-    public static async Task<QuoteConversionStats> GetConversionStatsAsync(AppDbContext db, DateTime from, DateTime to)
+    /// facture...), même au-delà de la période de calcul. Les factures proforma suivent la même règle
+    /// et se calculent à part, en passant leur type : un devis peut donner une proforma, et un total
+    /// commun compterait deux fois la même vente.
+    /// </summary>
+    public static async Task<QuoteConversionStats> GetConversionStatsAsync(
+        AppDbContext db, DateTime from, DateTime to, string documentType = QuoteType)
     {
         var start = from.Date;
         // The end bound is the day after `to` and is exclusive, so the whole last day is included.
         var end = to.Date.AddDays(1);
 
-        // All non-draft quotes are loaded and the period filter is applied in memory.
+        // All non-draft documents of the requested type are loaded and the period filter is
+        // applied in memory.
         var emitted = await db.SalesDocuments.AsNoTracking()
-            .Where(d => !d.EstBrouillon && d.TypeDocument == "Devis")
+            .Where(d => !d.EstBrouillon && d.TypeDocument == documentType)
             .Select(d => new { d.Id, d.Statut, d.DateEmission, d.TotalTtc })
             .ToListAsync();
 
@@ -191,16 +209,18 @@
 
         // Conversion takes priority over status. An "Accepté" quote that has a child counts only
         // as converted, so the per-status counts never overlap with the converted count.
-        bool Converted(int id, string statut) => statut == "Converti" || withChild.Contains(id);
+        bool Converted(int id, string statut) => HasStatus(documentType, statut, "Converti") || withChild.Contains(id);
+        int CountUnconverted(string masculine) =>
+            inPeriod.Count(q => !Converted(q.Id, q.Statut) && HasStatus(documentType, q.Statut, masculine));
 
         var converted = inPeriod.Where(q => Converted(q.Id, q.Statut)).ToList();
         return new QuoteConversionStats(
             inPeriod.Count,
             converted.Count,
-            inPeriod.Count(q => !Converted(q.Id, q.Statut) && q.Statut == "Accepté"),
-            inPeriod.Count(q => !Converted(q.Id, q.Statut) && q.Statut == "Refusé"),
-            inPeriod.Count(q => !Converted(q.Id, q.Statut) && q.Statut == "Expiré"),
-            inPeriod.Count(q => !Converted(q.Id, q.Statut) && q.Statut == "Envoyé"),
+            CountUnconverted("Accepté"),
+            CountUnconverted("Refusé"),
+            CountUnconverted("Expiré"),
+            CountUnconverted("Envoyé"),
             inPeriod.Sum(q => q.TotalTtc),
             converted.Sum(q => q.TotalTtc));
     }
@@ -209,16 +229,43 @@
     {
         var day = (today ?? DateTime.Today).Date;
         // The range from day minus 89 to day, both inclusive, covers exactly 90 days.
-        var stats = await GetConversionStatsAsync(db, day.AddDays(-89), day);
-        var toFollowUp = (await GetToFollowUpAsync(db, day)).Count;
+        var firstDay = day.AddDays(-89);
+        var quotes = await GetConversionStatsAsync(db, firstDay, day);
+        var proformas = await GetConversionStatsAsync(db, firstDay, day, ProformaType);
+        var toFollowUp = await GetToFollowUpAsync(db, day);
         // An empty string means there is nothing to report.
-        if (stats.Emis == 0 && toFollowUp == 0) return string.Empty;
-
-        return $"90 derniers jours : {stats.Emis} devis, {stats.Convertis} transformé(s) en vente " +
-               $"({stats.TauxTransformation:0.#} %), {AppConfig.FormatAmount(stats.MontantConverti)} " +
-               $"sur {AppConfig.FormatAmount(stats.MontantEmis)}. " +
-               (toFollowUp > 0
-                   ? $"{toFollowUp} devis à relancer (bientôt expirés ou sans réponse depuis 7 jours)."
-                   : "Aucun devis à relancer.");
+        if (quotes.Emis == 0 && proformas.Emis == 0 && toFollowUp.Count == 0) return string.Empty;
+
+        // Proforma figures appear only when some were issued. Quote figures are left out only when
+        // the period holds proforma invoices and no quote.
+        var figures = new List<string>();
+        if (quotes.Emis > 0 || proformas.Emis == 0)
+            figures.Add(DescribeConversion(quotes, "devis", "transformé(s)"));
+        if (proformas.Emis > 0)
+            figures.Add(DescribeConversion(proformas, "facture(s) proforma", "transformée(s)"));
+
+        return $"90 derniers jours : {string.Join(" ; ", figures)}. " +
+               DescribeFollowUp(toFollowUp, proformas.Emis > 0);
+    }
+
+    private static string DescribeConversion(QuoteConversionStats stats, string label, string transformed) =>
+        $"{stats.Emis} {label}, {stats.Convertis} {transformed} en vente " +
+        $"({stats.TauxTransformation:0.#} %), {AppConfig.FormatAmount(stats.MontantConverti)} " +
+        $"sur {AppConfig.FormatAmount(stats.MontantEmis)}";
+
+    private static string DescribeFollowUp(List<SalesDocument> toFollowUp, bool proformasIssued)
+    {
+        if (toFollowUp.Count == 0)
+            return proformasIssued ? "Aucun devis ni facture proforma à relancer." : "Aucun devis à relancer.";
+
+        var proformas = toFollowUp.Count(d => d.TypeDocument == ProformaType);
+        var quotes = toFollowUp.Count - proformas;
+        var counts = new List<string>();
+        if (quotes > 0) counts.Add($"{quotes} devis");
+        if (proformas > 0) counts.Add($"{proformas} facture(s) proforma");
+
+        // The feminine form applies only when the list holds nothing but proforma invoices.
+        var expiring = quotes > 0 ? "expirés" : "expirées";
+        return $"{string.Join(" et ", counts)} à relancer (bientôt {expiring} ou sans réponse depuis 7 jours).";
     }
 }
